A command completion reply gives no direct answer to whether the command failed or returned a value. Checking the blobs for null misleads, because an empty array is not null on the sending side yet arrives as null. Let code ask a reply for its outcome and get the same answer on both ends, and let senders create a success or failure reply explicitly. Bytes sent must stay the same.

A completion reply carries an `Id` and two nullable blobs, `ResultBson` and `ResultErrorBson`, and nothing else that states the outcome. Anyone who wants to know whether the command failed has to test the error blob and decide what an empty one means. The comment in the serializer shows why that matters: a null blob and an empty array both go out as length 0 and are parsed back as null. The wire has only one form of "nothing here", while the properties have two.

Take a reply whose `ResultErrorBson` is `new byte[0]`. Today `ResultErrorBson != null` is true on the sender, but once that reply is serialized and parsed the property is null and the same test is false. With the new `HasError`, both ends answer false, because it requires a length above zero. For an error blob of 10 bytes the null test and `HasError` both say true on either end. `HasResult` applies the same rule to `ResultBson`, so a command that returned nothing reads the same whether its result is null or empty.

I could turn empty arrays into null in the property setters, but that would change what existing code reads back after assigning an empty array. A status byte in the packet would be more explicit, but it would alter the format that the other side parses. Deriving the answer from the two blobs avoids both. The properties are computed on each read, so they also follow later assignments to the blobs.

For building replies I add `ForResult` and `ForError`. Both go through the parameterless constructor, just as the object initializer in the client library's commands service does, so that way of creating a reply keeps working. `ForResult` accepts a missing result, since a command may succeed without returning anything. `ForError` throws an `ArgumentException` for a null or empty blob: such a reply would reach the requester with no error in it and look like a success. That check lives only in the new method; assigning an empty error through the property is still allowed and simply gives `HasError` as false. A reply with both blobs set also remains possible through the properties, and then both answers are true. I don't forbid that, because existing senders may probably do it.

Tests should cover null, empty and non-empty values for each blob, and compare the two answers before serializing and after parsing the bytes. They should also check that `ForResult` without a result reports neither a result nor an error, that `ForError` keeps the id and the blob, and that it rejects null and empty input. The serializer's statements stay as they are; only its comment gains a sentence linking the wire rule to the new properties, so that whoever changes one remembers the other.

@@ -27,6 +27,26 @@
 
         public CommandCompletePacketInfo(ArraySegment<byte> data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Creates the reply for a command that succeeded. The result may be left out.
+        /// </summary>
+        public static CommandCompletePacketInfo ForResult(Guid commandId, byte[]? resultBson = null)
+        {
+            return new CommandCompletePacketInfo { Id = commandId, ResultBson = resultBson };
+        }
+
+        /// <summary>
+        /// Creates the reply for a command that failed. The error must not be empty, since the
+        /// requesting client could not tell such a reply from a success.
+        /// </summary>
+        public static CommandCompletePacketInfo ForError(Guid commandId, byte[] resultErrorBson)
+        {
+            if (resultErrorBson == null || resultErrorBson.Length == 0)
+                throw new ArgumentException("A failed command needs a non-empty error.", nameof(resultErrorBson));
+
+            return new CommandCompletePacketInfo { Id = commandId, ResultErrorBson = resultErrorBson };
         }
 
         protected override bool TryParse(ArraySegment<byte> data, ref int index)
@@ -99,7 +119,7 @@
             else
             {
                 // A null blob and an empty array both go out as length 0 and are parsed back as
-                // null.
+                // null. HasResult and HasError treat the two alike for that reason.
                 stream.Write(BitConverter.GetBytes((UInt16)0));
             }
 
@@ -120,5 +140,15 @@
         public Guid Id { get; set; }
         public byte[]? ResultBson { get; set; }
         public byte[]? ResultErrorBson { get; set; }
+
+        /// <summary>
+        /// True if the reply carries a result. An empty array counts as no result.
+        /// </summary>
+        public bool HasResult => ResultBson != null && ResultBson.Length > 0;
+
+        /// <summary>
+        /// True if the command failed. An empty array counts as no error.
+        /// </summary>
+        public bool HasError => ResultErrorBson != null && ResultErrorBson.Length > 0;
     }
 }
